Callers that start Play Games sign-in cannot find out when the player is signed in. They have to poll IsNeedConnect or duplicate the retry logic that ShowAchievements and ShowLeaderboards already use. A caller should be able to pass its own follow-up action that runs once sign-in is done.

AuthPlayGameServices only calls PlayGameServices.authenticate when IsNeedConnect is true. Nothing comes back to the caller. The class already has a mechanism for resuming work after sign-in. ShowAchievements and ShowLeaderboards store a closure in onAuthAction, and OnAuthSuccess runs it once and clears it. That mechanism is private to those two methods. A menu that calls AuthPlayGameServices therefore has no clean way to react to success.

I will give AuthPlayGameServices an optional System.Action parameter, defaulting to null, and route it through the same onAuthAction slot. The alternative would be a new public event raised from OnAuthSuccess. That would need its own subscribe and unsubscribe handling in every caller. It would also fire on every sign-in rather than once for the request that asked for it. Reusing onAuthAction keeps the "run once, then clear" rule that OnAuthSuccess already applies. The parameter is optional, so the existing no-argument calls in the menu code still compile and behave the same.

The cases work out as follows:
- Not signed in, no callback: the method does what it does today. It only calls authenticate and leaves onAuthAction untouched, so a pending ShowAchievements retry is not wiped out by a bare sign-in request.
- Not signed in, with a callback: the callback replaces any pending action. That matches the documented rule that only one pending action is kept.
- Already signed in, with a callback: the callback runs at once, so the caller gets the same "run once when signed in" guarantee either way.
- Failed sign-in: OnAuthFail does not clear onAuthAction, so the callback stays pending until a later success, just as the existing retries do.

The comment in OnAuthSuccess names only the two show methods as users of the stored action, so it needs to mention the new caller. A test should pin down three things: the callback fires exactly once after a successful authentication, it fires immediately when already signed in, and a no-argument call leaves a previously stored retry in place.

@@ -97,8 +97,8 @@
     private void OnAuthSuccess(string data)
     {
         Debug.Log("OnGPGManagerAuth success");
-        // The stored action runs once and is cleared; ShowAchievements and ShowLeaderboards use it
-        // to resume after sign-in.
+        // The stored action runs once and is cleared; ShowAchievements, ShowLeaderboards and a
+        // callback passed to AuthPlayGameServices use it to resume after sign-in.
         if (onAuthAction != null)
             onAuthAction();
 
@@ -283,11 +283,24 @@
         }
     }
 
-    public void AuthPlayGameServices()
+    /// <summary>
+    /// Starts sign-in when needed. The optional callback runs once the player is signed in: at once
+    /// if already signed in, otherwise after the next successful authentication.
+    /// </summary>
+    public void AuthPlayGameServices(System.Action onSignedIn = null)
     {
         if (IsNeedConnect())
         {
+            // Without a callback the pending retry is left alone, so a stored ShowAchievements or
+            // ShowLeaderboards retry still runs.
+            if (onSignedIn != null)
+                onAuthAction = onSignedIn;
+
             PlayGameServices.authenticate();
+        }
+        else if (onSignedIn != null)
+        {
+            onSignedIn();
         }
     }
 
